A star whose progress sits just under full is drawn at its true fill when first set up, but the fill animation holds the same progress back at 0.9. The star therefore visibly snaps backwards when the animation starts. The picture should be the same in both cases, with nearly full stars held back. The percentage and animation length should still follow the real progress, including when a star is filled again.

FillStar has a rule for nearly full stars: a fill strictly between 0.9 and 1 is drawn as 0.9, for both the starting value and the tween target. InitStar does not know about that rule and writes the clamped progress straight into mStarFill and mStarFillOverlay. The score screen calls InitStar with the old star level and later FillStar with the new one, so the two methods draw the same star one after the other and disagree whenever the progress falls in that band.

Take star number 2 with an old total of 2.97 and a new total of 3. Today InitStar draws about 0.97, then FillStar sets fillHack to 0.9, so the first tween update pulls the images back before they grow to 1. With the rule shared, InitStar already draws 0.9 and the tween runs from 0.9 to 1 with no jump. The reverse also happens: a fill animated to 2.97 ends at 0.9, and an InitStar call with that same total then pushes it to about 0.97. A total of 2.4 draws 0.4 either way and is unaffected.

I could drop the cap from FillStar instead, but it looks deliberate, probably so that an unfinished star does not pass for a finished one. Capping in InitStar is the consistent direction. It cannot be done alone, though, because FillStar reads its starting progress back from mStarFill.fillAmount. With a capped image, going from 2.97 to 3 would start the percentage at 90 and take about 0.1 seconds instead of about 0.03. So InitStar has to record the true progress in realFill, which already drives the text, and FillStar has to start from that. The cap itself belongs in one small helper, so the three places that need it cannot drift apart.

Reading realFill alone would assume InitStar always runs first. If it has not, realFill is zero while the image may carry a fill of its own, so I take the larger of the two. The drawn value is never above the real one once it is tracked, so this picks the real progress in the normal case and the image value otherwise. It also corrects a repeated fill: after an animation to 2.97, a second one to the same total today replays the text from 90, whereas now it starts from about 0.97 and has practically nothing left to animate. The text target becomes the clamped progress itself, since adding the remaining amount to a capped image would come out too low.

A test should pin down that InitStar with 2.97 on star 2 leaves both images at 0.9, that a following FillStar to 3 never lowers the fill and ends at exactly 1, since the completion callback compares against 1, and that its percentage starts from the real progress rather than 90. Progress of exactly 0.9 and progress of 1 must both pass through the cap unchanged.

@@ -73,8 +73,11 @@
 			mStarBackGround.gameObject.SetActive(true);
 			mStarFill.gameObject.SetActive(true);
 			mStarFillOverlay.gameObject.SetActive(true);
-			mStarFill.fillAmount = Mathf.Clamp01(total - mStarNumber);
-			mStarFillOverlay.fillAmount = Mathf.Clamp01(total - mStarNumber);
+			// The images may show less than the real progress, so FillStar starts from realFill.
+			realFill = Mathf.Clamp01(total - mStarNumber);
+			fillHack = GetDrawnFill(realFill);
+			mStarFill.fillAmount = fillHack;
+			mStarFillOverlay.fillAmount = fillHack;
 			mStarForeground.gameObject.SetActive(false);
 			if (total - mStarNumber > 0)
 			{
@@ -97,6 +100,14 @@
 			DOTween.To(() => mStarText.color, x => mStarText.color = x, Color.white, fadeTime);
 	}
 
+	/// <summary>
+	/// A fill strictly between 0.9 and 1 is drawn as 0.9; any other fill is drawn as it is.
+	/// </summary>
+	private static float GetDrawnFill(float fill)
+	{
+		return fill < 1f && fill > 0.9f ? 0.9f : fill;
+	}
+
 	public void FillStar(float totalAmount, System.Action onCompleteAll)
 	{
 		// A star that is already full, or that the total does not reach, does no animation but
@@ -105,21 +116,22 @@
 		{
 			// Example: total 2.7, star 2, current fill 0.4 gives 0.7 - 0.4 = 0.3; the animation
 			// time equals that, so a whole star takes one second.
-			float amountToFill = Mathf.Clamp01(totalAmount - mStarNumber) - mStarFill.fillAmount;
-			var animationTime  = amountToFill;
-			realFill = mStarFill.fillAmount;
-			// A fill strictly between 0.9 and 1 is drawn as 0.9; the same cap is applied to the
-			// tween target below.
-			fillHack = mStarFill.fillAmount < 1f && mStarFill.fillAmount > 0.9f ? 0.9f : mStarFill.fillAmount;
+			// The drawn fill is never above realFill once that is tracked; the image value only
+			// counts for a star that InitStar has not set up.
+			float startFill = Mathf.Max(realFill, mStarFill.fillAmount);
+			float targetFill = Mathf.Clamp01(totalAmount - mStarNumber);
+			var animationTime  = targetFill - startFill;
+			realFill = startFill;
+			fillHack = GetDrawnFill(startFill);
 
 			// The line tween lasts 0.1 seconds less than the fill, but never less than zero.
 			MonoSingletonPrefab<BlueLineCtrl>.Instance.StartLineTween(RelativeViewPortPositions.Instance.GetStartVpPos(), RelativeViewPortPositions.Instance.GetEndVpPos(mStarNumber), Mathf.Max(animationTime - 0.1f, 0));
 			var star_start = DOTween.To(() => mStarFillOverlay.color, x => mStarFillOverlay.color = x, Color.white, Mathf.Min(animationTime, 0.1f));
-			var star = DOTween.To(() => fillHack, x => fillHack = x, mStarFill.fillAmount + amountToFill < 1 && mStarFill.fillAmount + amountToFill > 0.9f ? 0.9f : mStarFill.fillAmount + amountToFill, animationTime).OnUpdate(()=> { float fill = fillHack; mStarFill.fillAmount = fill; mStarFillOverlay.fillAmount = fill; });
+			var star = DOTween.To(() => fillHack, x => fillHack = x, GetDrawnFill(targetFill), animationTime).OnUpdate(()=> { float fill = fillHack; mStarFill.fillAmount = fill; mStarFillOverlay.fillAmount = fill; });
 			// The chain moves on only when this text tween completes. A target below 1, such as
 			// 0.95, ends the fill at 0.9, so the "new" marker shows only when the fill lands
 			// exactly on 1.
-			DOTween.To(() => realFill, x => realFill = x, mStarFill.fillAmount + amountToFill, animationTime).OnUpdate(() => { mStarText.text = ((int)(realFill * 100)).ToString() + "%"; }).OnComplete(()=>
+			DOTween.To(() => realFill, x => realFill = x, targetFill, animationTime).OnUpdate(() => { mStarText.text = ((int)(realFill * 100)).ToString() + "%"; }).OnComplete(()=>
 			{
 				if (mStarFill.fillAmount == 1)
 				{
